Configuration recovery gives up in cases where the data is still there. When the main configuration file is missing, the user gets an empty configuration even though a good backup sits beside it, and later use can overwrite that backup. A load that worked still fails if the backup cannot be refreshed, and a save that succeeds on its second attempt is still reported as failed. A missing main file should be recovered from the backup, with the usual start-over question if that backup is unreadable. Only a real loss should reach the user or caller.

The public LoadConfiguration decides everything on whether the main file exists. If it does not, the method creates a new Configuration and never looks at the backup. If it does exist and loads, the backup is refreshed with File.Copy. If it exists but does not load, the backup is tried, and only when that fails too does the message box appear. So the backup helps with a damaged main file but not with a missing one, which is the simpler kind of loss.

The missing case is worse than it first looks. Take a main path of conf.xml that has disappeared while conf.xml.bkp holds a good configuration. Under the present lines the call returns an empty Configuration, with nothing shown to the user. Once that empty configuration is saved, conf.xml exists again, and the next load succeeds and copies it over conf.xml.bkp. The last good copy is gone after one save and one restart, without any step having reported a problem.

The second weakness is in the branch for a successful load. File.Copy and the permission call run unprotected there, after the configuration is already in hand. If conf.xml.bkp is read-only, File.Copy with overwrite throws UnauthorizedAccessException, and that escapes from LoadConfiguration. The caller receives an exception instead of a configuration that was read correctly. A backup is a precaution for the next start, so failing to write it should not cost this one.

The third is in SaveConfiguration. Its catch block tracks and logs the failure, writes the file again, and then rethrows even when the second write went through. If the first attempt meets a file that is briefly locked and the second one goes through, the configuration is on disk and the caller is still told that saving failed. The retry is there to recover, and the throw discards its result.

These three share one cause: the recovery steps exist, but their outcome is not taken into account. I treat them together because fixing only one leaves the same kind of false loss in the others. I limit the work to the configuration and leave parameters alone, since no backup is kept for them here and that would be a different question.

For loading, I check the existence of the main file once and keep the answer in mainExists. A new Configuration without any question is right only when neither file exists, which is the true first run. In every other case at least one file shows that a configuration was once stored, so the code tries the main file if it is there and then the backup. The out variable is still assigned on each path, because the main branch is entered only when the load call has run and returned true.

With that, the same example gives a different result. With conf.xml missing and conf.xml.bkp readable, the first condition is false because the backup exists, the second is false because mainExists is false, and the backup is loaded and returned. The main file is then put back by copying the backup into place. With neither file present, the first condition holds and the caller gets a new Configuration, just as it does today.

One case changes for the user in a way worth stating. If the main file is missing and the backup exists but cannot be loaded, today the app silently starts empty. Now it reaches the same start-over question as when both files are unreadable. I think that is correct, because something was stored and cannot be read, and the user should decide before it is replaced. It also means that deleting only the main file no longer resets the configuration; the backup has to go as well.

I considered copying the backup over the main file whenever the backup was the one that loaded, including when the main file exists but failed to load. I decide against it. The backup is refreshed only on a successful load, so it lacks whatever has been saved since then. If the main file failed because another process held it for a moment, copying the backup over it would replace newer data with older data. So an existing main file stays untouched, and only a missing one is restored. For the same reason the restoring copy does not overwrite: if a file has appeared in the meantime, the copy fails and is logged.

Both copy steps go into small private methods, RefreshBackup and RestoreMainFile, each with its own catch that tracks and logs in the way the save path already does. Putting one try around the whole of LoadConfiguration would be shorter, but it would mix failures that lose the configuration with failures that do not. In both helpers the configuration has already been read when they run, so swallowing the exception is safe: the returned object does not depend on the copy. A failure remains in the log under its own text, so it can be told apart from a load error.

For saving, I keep the single retry and let its result count. If the second write succeeds, the method returns normally and the first failure stays in the tracker and the log. If it fails, its exception propagates from the catch block, as it already does today. The present retry only writes the file, so I also have it apply the permissions for the local user group; otherwise a save that now counts as successful could leave them unset. If that permission call fails, the caller still sees an exception. I do not add further attempts or a delay, since nothing in the code suggests how long would be sensible.

Callers need no change. The settings user control creates its own instance with new PersistanceService(), and the constructor and the public signatures stay as they are. What a caller may notice is one exception fewer from each of the two methods, in cases where the work was in fact done. Probably some callers show an error when saving throws; they simply no longer do so after a successful retry. Whether one of them relies on a failed backup copy surfacing still has to be checked, though that seems unlikely.

Some limits remain. If the folder itself is unreachable, File.Exists returns false for both paths and the app starts empty, as it does now; existence checks alone cannot tell that apart from a first run. A File.Copy interrupted halfway can still leave an incomplete backup, but the main file has just loaded at that point, so one good copy remains. The summary at the top also describes the loading order, so it has to mention the unasked start, the restore and the rule for saving.

Tests should cover the loading combinations with real files in a temporary folder: neither file, only a good backup, a good main file with a read-only backup, and a damaged main file with a good backup. The second must return the stored content and leave a main file behind; the last must return the backup content and leave the damaged file byte for byte as it was. For saving, the interesting pair is one failure followed by success, which must not throw, and two failures, which must. That needs a configurationService that can be made to fail, which the class probably cannot accept from outside yet, so a short lock on the file is the likely substitute.

@@ -2,8 +2,10 @@
  * Reads and writes the tray app's parameters file and its configuration file through an
  * IConfigurationService, and records failures to the tracker and log. The configuration path and
  * its ".bkp" backup path are fixed when the service is built. Loading the configuration tries the
- * main file first, then the backup, and then asks the user whether to start over or exit. Loading
- * parameters always ends by saving them again.
+ * main file first, then the backup, and then asks the user whether to start over or exit; it
+ * starts with a new configuration unasked only when neither file exists. A missing main file is
+ * put back from the backup. Saving the configuration fails only when its second attempt fails too.
+ * Loading parameters always ends by saving them again.
  */
 using Telvonex.ApplicationTracking;
 using Telvonex.LoggerRegistryConfig;
@@ -99,28 +101,29 @@
         }
         
         /// <summary>
-        /// Loads the configuration.
+        /// Loads the configuration. The backup is used when the main file is missing or cannot be
+        /// loaded.
         /// </summary>
         public Configuration LoadConfiguration()
         {
             Configuration configuration;
-            // With no main file, a new Configuration is returned and the backup is neither read
-            // nor written.
-            if (!File.Exists(configurationFile))
+            bool mainExists = File.Exists(configurationFile);
+            // Only when neither file exists has nothing been stored yet, so only then is a new
+            // Configuration returned without asking.
+            if (!mainExists && !File.Exists(configurationBackup))
             {
                 configuration = new Configuration();
             }
-            else if (LoadConfiguration(configurationFile, out configuration))
-            {
-                // The backup is refreshed only after the main file has loaded, so it always holds
-                // a configuration that loaded.
-                File.Copy(configurationFile, configurationBackup, true);
-                FileSystemPermissionService.SetFullControlForLocalUserGroup(configurationBackup);
+            else if (mainExists && LoadConfiguration(configurationFile, out configuration))
+            {
+                // The backup is refreshed only after the main file has loaded, so that it holds a
+                // configuration that loaded.
+                RefreshBackup();
             }
             else if (!LoadConfiguration(configurationBackup, out configuration))
             {
-                // Reached only when both the main file and the backup failed to load; a
-                // configuration loaded from the backup is returned without being copied back.
+                // Reached only when the main file is missing or failed to load and the backup
+                // could not be loaded either.
                 var dialogResult = MessageBox.Show(
                     Resources.ConfigurationLoadError,
                     "Error",
@@ -138,12 +141,19 @@
                     Environment.Exit(1);
                 }
             }
+            else if (!mainExists)
+            {
+                // A main file that exists but failed to load is left alone: it may only have been
+                // locked, and it can be newer than the backup.
+                RestoreMainFile();
+            }
             
             return configuration;
         }
 
         /// <summary>
-        /// Saves the configuration.
+        /// Saves the configuration. A failed attempt is logged and repeated once; only a failure
+        /// of the second attempt reaches the caller.
         /// </summary>
         public void SaveConfiguration(Configuration configuration)
         {
@@ -159,17 +169,53 @@
                 TrackerFactory.Instance.TrackError("Save Configuration Failed", ex);
                 Log.Error("Failed to save configuration to file: {0}\n{1}.", configurationFile, ex);
 
-                // Try again
+                // Try again. If this works, the configuration is stored and the save counts as
+                // successful; if it fails, its exception propagates to the caller.
                 configurationService.SaveConfigurationToXML(configurationFile, configuration);
-                // The caller still gets the exception; if the second save also fails, its
-                // exception is the one that propagates instead.
-                throw;
+                FileSystemPermissionService.SetFullControlForLocalUserGroup(configurationFile);
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies the main file over the backup. Call only after the main file has loaded.
+        /// </summary>
+        private void RefreshBackup()
+        {
+            try
+            {
+                File.Copy(configurationFile, configurationBackup, true);
+                FileSystemPermissionService.SetFullControlForLocalUserGroup(configurationBackup);
+            }
+            catch (Exception ex)
+            {
+                // The configuration itself has loaded, so a failed backup must not fail the load.
+                TrackerFactory.Instance.TrackError("Refresh Configuration Backup Failed", ex);
+                Log.Error("Failed to refresh configuration backup: {0}\n{1}.", configurationBackup, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts a missing main file back from the backup. Call only after the backup has loaded.
+        /// </summary>
+        private void RestoreMainFile()
+        {
+            try
+            {
+                // Never overwrites, in case a main file has appeared in the meantime.
+                File.Copy(configurationBackup, configurationFile, false);
+                FileSystemPermissionService.SetFullControlForLocalUserGroup(configurationFile);
+            }
+            catch (Exception ex)
+            {
+                // The configuration has been read from the backup and can be used regardless.
+                TrackerFactory.Instance.TrackError("Restore Configuration Failed", ex);
+                Log.Error("Failed to restore configuration file: {0}\n{1}.", configurationFile, ex);
+            }
+        }
 
         private bool LoadConfiguration(string file, out Configuration configuration)
         {
